Once a pen case is bought, the player has to sit through the whole opening, about 7.3 seconds, and then the two-second camera return after retry, on every draw. Anyone drawing several times in a row waits far longer than they play. A tap on the screen should bring up the result at once, and should likewise cut the return short. The pen won, the points charged and the untouched timing must stay as they are. While the camera returns, retry, title, back and the video ad button should not respond. Taking a screenshot must not skip anything.

The opening is a fixed chain of waits. The comment on Fase1 adds them up as 0.3+1.0+1.5+1.5+1.7+1.0+0.3, which is 7.3 s before RETRY_WAIT, and nothing in that chain listens for input. Fase2 adds another flat 2 s while the camera goes back. A player who buys several draws in a row goes through both each time, so I want a tap to shorten them.

The cause is simply WaitForSeconds: once yielded, it cannot be cut short. The smallest change that keeps the sequence readable is a wait that also ends when a skip has been asked for. WaitOrSkip counts Time.deltaTime up to the given length and leaves early when skipFlg is set. Both it and WaitForSeconds follow scaled time and end on a frame boundary, so an untouched opening still takes 1.0, 1.5, 1.5 and 1.7 s in its middle part.

The alternative would be to stop Fase1 and start a second coroutine that jumps to the result. That would need its own copy of the calls to Open, Effect, MovePen and the sound, and the two versions would drift apart. With collapsing waits there is one sequence: every call on the pen case still happens, in the same order, only without the gaps. That matters because Fase2 later calls Close on the same case and probably expects it to have been opened.

Not all of the opening should be skippable. The first 0.3 s stays, because the tap that bought the draw may still be in progress. After that ChangePath runs, and the pen is settled there: it places getPen in the case. Only then does the skip window open, so a skip cannot influence what is won. The window closes before the result dialog is opened, and the last 1.0 and 0.3 s remain, which keeps the dialog's appearance and the later pen deletion spaced as they are now.

Take a tap released 1.0 s after Fase1 starts. Today it does nothing and the retry state arrives at 7.3 s. With the new waits, the remaining middle part collapses in that frame, the dialog opens at about 1.0 s and RETRY_WAIT follows at about 2.3 s. The earliest possible case is a skip just after the first 0.3 s, which gives roughly 1.6 s in total.

Cutting the waits alone would leave the tweens running. In that same example the camera is 0.7 s into a 2 s easeOutSine move, a little over half way, with its pitch near 84.8 on the way from 90 to 80. So on a skip I stop the camera's tweens and put it on its target. MoveCamera starts both tweens and records the target position and angles, and FinishCameraMove applies them. The y and z angles are read when the move starts, not halfway through it.

The two moves use different spaces: toward the case the position is a world one, and on the way back it is the local position of zoomCameraPos. The recorded target therefore carries a flag for this. ChangePath now starts both camera tweens before PopPen where the rotation used to come after it; all three happen in one synchronous call, so nothing on screen depends on that order.

The title frame needs the same care. It shrinks over 0.4 s and is then deactivated, and a quick skip could leave an unfinished tween on an inactive object. On a skip I stop it and set x and y scale to 0, which is where the normal run ends and where the growth in Fase2 starts. The caddie slides out in 0.3 s on its own, well before the final 1.3 s are over, so I leave it alone.

Fase2 has a gap that the skip would make worse. It never changes StateType on entry, so the state stays RETRY_WAIT during the whole return. ClickRetry checks only for that state, so a second retry 1.0 s into the return starts a second Fase2. The first one sets TITLE at 2.0 s, the player may buy a draw at 2.2 s, and at 3.0 s the second one sets TITLE again in the middle of that opening, when a pen case could be bought once more. If returns can be shortened, players will tap quickly at exactly this moment.

The enum already holds ZOOM, and the listed flow has no step for it, so Fase2 sets it first. StartCoroutine runs the body up to its first yield at once, so a second retry tap is refused immediately. Other handlers that accept RETRY_WAIT, probably title, back and the ad button, also stop responding during the return. That is a visible difference, but a short one, since a tap ends the return.

I do not let the return collapse completely. The dialog and the pen case are closing at its start, and the eraser is deleted right after it, so the first 0.5 s always plays and the remaining 1.5 s can be skipped; untouched, it is still 2.0 s. Whether 0.5 s covers the dialog's closing animation still has to be checked in the scene, which is why it is a named constant.

How the tap is read matters, because a pen case tap in TITLE costs points. If the skip reacted to the press, the state could turn to TITLE between press and release, and the same finger could buy a draw. So it counts only on release, and only if the press also began inside the window. skipFlg is set in Update and acted on by the coroutines, which Unity resumes after Update, so a button handler fired by that same release, probably also from an Update, still sees ZOOM. The empty RETRY_WAIT check in Update gives way to this tap check.

The screenshot button is the one control whose tap must not skip, since the player wants the picture of what is on screen. ClickScreenShot hides menuFrame, so the tap check refuses while the menu is hidden, which also covers the preview. If the tap check ran earlier in the frame, ClickScreenShot clears skipFlg before the coroutines see it. Any other button pressed during the opening skips too, and does its own job only if its handler accepts input in OPEN, as the Twitter and LINE ones do; that fits a tap anywhere on the screen, and telling them apart would need knowledge of the button layout.

Existing tests buy a draw with ClickButton_0, expect 600 minus PLAY_POINT and then press other cases; none of that changes, because a skip never goes through the purchase. New tests should pin that an untouched opening reaches RETRY_WAIT after 7.3 s, that a skipped one leaves camera and title frame where the full run leaves them, and that a press begun before the window opens is ignored. They should also check that two quick retries give one return, and that a tap which ends the return leaves the points alone.

@@ -3,7 +3,8 @@
  * scatters the pen cases, slides the caddie and menu in, and Fase0 ends in TITLE. A pen-case
  * button in TITLE charges PLAY_POINT and starts Fase1, which picks the pen, zooms the camera and
  * opens the case, then shows the result dialog and waits in RETRY_WAIT. Retry runs Fase2, which
- * resets the camera and returns to TITLE. StateType is the gate every click handler checks, and
+ * resets the camera in ZOOM and returns to TITLE. A tap during the opening or the camera return
+ * cuts the remaining waits short. StateType is the gate most click handlers check, and
  * Update refreshes the point display and ad button once a second.
  */
 using System.Collections;
@@ -19,7 +20,7 @@
     private STATE_TYPE StateType;
     /// <summary>
     /// Flow used here: WAIT after Init, TITLE once the menu is in (pen cases clickable), OPEN while
-    /// Fase1 runs, RETRY_WAIT once the result is shown.
+    /// Fase1 runs, RETRY_WAIT once the result is shown, ZOOM while Fase2 moves the camera back.
     /// </summary>
     public enum STATE_TYPE {
         WAIT, TITLE, ZOOM, OPEN, RETRY_WAIT
@@ -90,6 +91,37 @@
     private Vector3 caddieHidePos;
 
     private float caddieScale;
+
+    /// <summary>
+    /// Length of the camera move toward the chosen case and of the move back.
+    /// </summary>
+    private const float CAMERA_MOVE_TIME    = 2.0f;
+    /// <summary>
+    /// Part of the move back that always plays, so the dialog and the case have time to close
+    /// before a tap can end Fase2.
+    /// </summary>
+    private const float RETURN_KEEP_TIME    = 0.5f;
+
+    /// <summary>
+    /// True only during the part of Fase1 or Fase2 that a tap may cut short.
+    /// </summary>
+    private bool    skipWindowFlg   = false;
+    /// <summary>
+    /// True after a press that began inside the window; only its release counts as a skip.
+    /// </summary>
+    private bool    skipPressFlg    = false;
+    /// <summary>
+    /// Set by the tap and read by WaitOrSkip; reset each time the window opens.
+    /// </summary>
+    private bool    skipFlg         = false;
+
+    /// <summary>
+    /// Pose the running camera move ends in, recorded by MoveCamera so that FinishCameraMove can
+    /// jump to it. The position is local or world depending on cameraTargetLocalFlg.
+    /// </summary>
+    private Vector3 cameraTargetPos;
+    private Vector3 cameraTargetAngle;
+    private bool    cameraTargetLocalFlg    = false;
 
     
     [SerializeField, Header("所持ポイント表示")]
@@ -113,8 +145,7 @@
             intervalTime = 0.0f;
         }
 
-        if (screenFlg && StateType == STATE_TYPE.RETRY_WAIT) {
-        }
+        CheckSkipTap();
     }
 
     public void OnEnable() {
@@ -215,9 +246,62 @@
     }
 
     /// <summary>
+    /// Turns a complete tap (press and release) inside the skip window into a skip. Reacting to
+    /// the release keeps the same tap from skipping and then clicking a button in the new state.
+    /// The menu is hidden while a screenshot is taken or previewed, and taps are ignored then.
+    /// </summary>
+    private void CheckSkipTap() {
+        if (!skipWindowFlg || !menuFrame.activeSelf) {
+            skipPressFlg = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0)) {
+            skipPressFlg = true;
+        }
+
+        if (skipPressFlg && Input.GetMouseButtonUp(0)) {
+            skipPressFlg    = false;
+            skipFlg         = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts accepting a skip; anything left from an earlier window is forgotten.
+    /// </summary>
+    private void OpenSkipWindow() {
+        skipFlg         = false;
+        skipPressFlg    = false;
+        skipWindowFlg   = true;
+    }
+
+    /// <summary>
+    /// Stops accepting a skip. skipFlg is kept so the caller can still see whether one happened.
+    /// </summary>
+    private void CloseSkipWindow() {
+        skipWindowFlg   = false;
+        skipPressFlg    = false;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends as soon as a skip is requested. Once skipFlg is set,
+    /// every further wait in the same window ends at once.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float waitTime) {
+        float time = 0.0f;
+
+        while (!skipFlg && time < waitTime) {
+            yield return null;
+
+            time += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// OPEN is set first so no other pen case, title or retry click is accepted while the sequence
     /// runs. With both branches taking 1.5 s, the whole sequence lasts 0.3+1.0+1.5+1.5+1.7+1.0+0.3
-    /// = 7.3 s before RETRY_WAIT.
+    /// = 7.3 s before RETRY_WAIT. A tap after the first 0.3 s drops what is left of the four middle
+    /// waits; the last 1.0+0.3 s, in which the result dialog appears, always play.
     /// </summary>
     IEnumerator Fase1() {
         StateType   = STATE_TYPE.OPEN;
@@ -231,11 +315,15 @@
         // frame shrinks.
         ChangePath();
 
-        yield return new WaitForSeconds(1.0f);
+        // The pen is already decided here, so a skip only shortens the show. Every call below is
+        // still made in the same order when the waits collapse.
+        OpenSkipWindow();
+
+        yield return StartCoroutine(WaitOrSkip(1.0f));
 
         titleFrame.SetActive(false);
 
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(WaitOrSkip(1.5f));
 
         gachaPenCaseList[Path].Open();
 
@@ -244,25 +332,36 @@
         if( Path < 2) {
             SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.GACHA_OPEN_1);
 
-            yield return new WaitForSeconds(0.75f);
+            yield return StartCoroutine(WaitOrSkip(0.75f));
 
             gachaPenCaseList[Path].Effect();
 
-            yield return new WaitForSeconds(0.75f);
+            yield return StartCoroutine(WaitOrSkip(0.75f));
 
         } else {
-            yield return new WaitForSeconds(0.45f);
+            yield return StartCoroutine(WaitOrSkip(0.45f));
 
             SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.GACHA_OPEN_0);
 
             gachaPenCaseList[Path].Effect();
 
-            yield return new WaitForSeconds(1.05f);
+            yield return StartCoroutine(WaitOrSkip(1.05f));
         }
 
         gachaPenCaseList[Path].MovePen();
 
-        yield return new WaitForSeconds(1.7f);
+        yield return StartCoroutine(WaitOrSkip(1.7f));
+
+        CloseSkipWindow();
+
+        // The tweens may still be running after a skip; put the camera and the title frame where
+        // the full sequence leaves them.
+        if (skipFlg) {
+            FinishCameraMove();
+
+            iTween.Stop (titleFrame);
+            titleFrame.transform.localScale = new Vector3(0, 0, titleFrame.transform.localScale.z);
+        }
 
         // Uses the pen and colour chosen in SelectGetPen, so ChangePath must have run earlier in
         // this sequence.
@@ -286,17 +385,31 @@
 
     /// <summary>
     /// Undoes Fase1: closes dialog and case, and eases the camera back to the zoom marker at x
-    /// rotation 90 over 2 s. TITLE is set after that wait so the pen cases stay unclickable while
-    /// the camera moves.
+    /// rotation 90 over 2 s. ZOOM is set first so that a second retry cannot start this twice, and
+    /// TITLE is set after the wait so the pen cases stay unclickable while the camera moves. A tap
+    /// after the first 0.5 s ends the move at once.
     /// </summary>
     IEnumerator Fase2() {
+        StateType   = STATE_TYPE.ZOOM;
+
         gachaDialog.Close ();
         gachaDialog.HideEffect ();
 
 		gachaPenCaseList [Path].Close ();
-        iTween.MoveTo (camera3D.gameObject, iTween.Hash ("x", zoomCameraPos.transform.localPosition.x, "y", zoomCameraPos.transform.localPosition.y, "z", zoomCameraPos.transform.localPosition.z, "time", 2, "islocal", true, "easetype", iTween.EaseType.easeOutSine));
-        iTween.RotateTo (camera3D.gameObject, iTween.Hash ("x", 90, "time", 2, "islocal", true, "easetype", iTween.EaseType.easeOutSine));
-        yield return new WaitForSeconds(2.0f);
+
+        MoveCamera(zoomCameraPos.transform.localPosition, 90.0f, true);
+
+        yield return new WaitForSeconds(RETURN_KEEP_TIME);
+
+        OpenSkipWindow();
+
+        yield return StartCoroutine(WaitOrSkip(CAMERA_MOVE_TIME - RETURN_KEEP_TIME));
+
+        CloseSkipWindow();
+
+        if (skipFlg) {
+            FinishCameraMove();
+        }
 
         StateType   = STATE_TYPE.TITLE;
 
@@ -386,10 +499,42 @@
 		movePos.y += 3.1f;
 		movePos.z -= 0.9f;
 
-		iTween.MoveTo (camera3D.gameObject, iTween.Hash ("x", movePos.x, "y", movePos.y, "z", movePos.z, "time", 2.0f, "islocal", false, "easetype", iTween.EaseType.easeOutSine));
+		MoveCamera(movePos, 80.0f, false);
 		gachaPenCaseList [Path].PopPen (getPen);
-		iTween.RotateTo (camera3D.gameObject, iTween.Hash ("x", 80, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.easeOutSine));
 	}
+
+    /// <summary>
+    /// Eases the camera to a position (local or world) and a local x rotation over
+    /// CAMERA_MOVE_TIME, and records that pose for FinishCameraMove. The y and z angles are taken
+    /// now, before the tween starts to change the rotation.
+    /// </summary>
+    private void MoveCamera(Vector3 pos, float angleX, bool isLocal) {
+        Vector3 angle = camera3D.transform.localEulerAngles;
+        angle.x = angleX;
+
+        cameraTargetPos         = pos;
+        cameraTargetAngle       = angle;
+        cameraTargetLocalFlg    = isLocal;
+
+        iTween.MoveTo (camera3D.gameObject, iTween.Hash ("x", pos.x, "y", pos.y, "z", pos.z, "time", CAMERA_MOVE_TIME, "islocal", isLocal, "easetype", iTween.EaseType.easeOutSine));
+        iTween.RotateTo (camera3D.gameObject, iTween.Hash ("x", angleX, "time", CAMERA_MOVE_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutSine));
+    }
+
+    /// <summary>
+    /// Stops the camera tweens and jumps to the pose they were heading for. Harmless when the move
+    /// has already finished.
+    /// </summary>
+    private void FinishCameraMove() {
+        iTween.Stop (camera3D.gameObject);
+
+        if (cameraTargetLocalFlg) {
+            camera3D.transform.localPosition    = cameraTargetPos;
+        } else {
+            camera3D.transform.position         = cameraTargetPos;
+        }
+
+        camera3D.transform.localEulerAngles     = cameraTargetAngle;
+    }
 
     /// <summary>
     /// The four buttons differ only in case index; each is ignored outside TITLE.
@@ -457,6 +602,10 @@
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
     }
 
+    /// <summary>
+    /// Fase2 leaves RETRY_WAIT as soon as it is started, so a second tap during the camera return
+    /// is refused here.
+    /// </summary>
     public void ClickRetry() {
         if (StateType != STATE_TYPE.RETRY_WAIT) {
             return;
@@ -548,6 +697,10 @@
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
 
         menuFrame.SetActive (false);
+
+        // The tap on this button may already have been taken as a skip in this frame; drop it so
+        // the picture shows the moment the player chose.
+        skipFlg = false;
 
         StartCoroutine(ScreenShot());
     }
